Blank text from the server should count as missing. Today an error body with an empty detail gives the user an empty message even when it has a title, and a kitchen printer saved with an empty host or paper size is treated as having one. Blank values should read as absent, so the usual fallbacks apply. Non-blank values must come through exactly as sent.

Problem and PrinterInfo both use nullable strings to say that something may be absent, and the program takes null as the signal to fall back. The error message is built as Detail, then Title, then a generic text, and the code falls back to "HTTP_" plus the status. For kitchen tickets, a null Host decides against a network printer, and the comment on Paper says null takes this PC's paper. All of these are null tests, while the properties are plain auto-properties that keep whatever they are given. An empty string is not null, so it wins over the fallback.

Take an error body with Detail "" and Title "Name already used". Today Detail holds "", the coalescing stops there, and the message is empty although a perfectly good title came along. With blanks read as null, Detail is null and the message becomes "Name already used". Likewise a printer with Host "" and no Port currently leads to a NetworkPrinter built with an empty host and port 9100, which cannot reach anything. Once Host reads as null, the null test on it holds and the other branch is taken, probably this PC's own printer. Paper "" becomes null too, which is the one value besides "58mm" and "80mm" that its comment gives a meaning to.

I could change each place that falls back, but null already means absent in these models, and every future reader would have to remember the blank case again. Settling it where the value arrives keeps the existing null tests correct as they stand. I do it in the setters rather than the getters so the stored value and the value read are the same thing. The deserializer probably assigns through the public setters, so values from the server should take this path; a test that parses JSON has to confirm that.

I use the whitespace check rather than only the empty one, because a Detail of a single space is just as useless on screen. Anything with real content is stored untouched: I do not trim, since that would alter text the server chose. Id and Name on the printer stay as they are, because they are not optional and have no null meaning. Port is a number and Errors is a list, so neither has this problem. The one difference a caller can notice is that assigning a blank to one of these five properties reads back as null; the property types and names are unchanged.

Tests should deserialize an error body with blank title, detail and code and expect null for each, then one with a blank detail and a real title and expect the title to survive. For the printer, blank Host and Paper should read as null, "80mm" should stay "80mm", and a text with surrounding spaces should keep them. Missing properties should still be null, as the backing fields start out that way.

@@ -46,9 +46,26 @@
 /// <summary>An error body: title, detail, a code and the per-field reasons.</summary>
 public sealed class Problem
 {
-    public string? Title { get; set; }
-    public string? Detail { get; set; }
-    public string? Code { get; set; }
+    // Callers fall back when one of these is null, so a blank text counts as missing.
+    private string? _title;
+    private string? _detail;
+    private string? _code;
+
+    public string? Title
+    {
+        get => _title;
+        set => _title = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+    public string? Detail
+    {
+        get => _detail;
+        set => _detail = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+    public string? Code
+    {
+        get => _code;
+        set => _code = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
     public List<FieldError>? Errors { get; set; }
 }
 
@@ -79,9 +96,21 @@
 {
     public string Id { get; set; } = "";
     public string Name { get; set; } = "";
-    public string? Host { get; set; }
+    private string? _host;
+    private string? _paper;
+
+    /// <summary>Null when the printer has no network address; a blank one counts as none.</summary>
+    public string? Host
+    {
+        get => _host;
+        set => _host = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
     public int? Port { get; set; }
-    /// <summary>"58mm" or "80mm"; null takes this PC's paper.</summary>
-    public string? Paper { get; set; }
+    /// <summary>"58mm" or "80mm"; null takes this PC's paper, and a blank reads as null.</summary>
+    public string? Paper
+    {
+        get => _paper;
+        set => _paper = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
     public bool IsActive { get; set; } = true;
 }
